On the barcode rule page, disabling a rule behaves differently from the other row operations. It takes effect with no confirmation, and it reloads the list with no filter at all, so the user's choice to show or hide disabled rules is not passed on and the toggle button can contradict the list. Set-default, enable and disable also treat an empty row as a real rule. Disable should ask first, as enable does. After all three operations the list should reload under the filter currently chosen, and an empty row should get the existing "nothing to set" message.

The disable handler is the odd one out among the row operations. Once its checks pass, it calls setRuleStatus with 1 straight away, while the enable handler wraps the same call in MessageBoxConfirm.ConfirmOk. A slip on the disable button therefore takes a rule out of use at once, and the user first hears about it in the success message. Disabling is at least as consequential as enabling, so the missing question looks like an oversight.

The second problem is in the refresh that follows. On success, btnStop calls Pager.Refresh with the field param, which is an empty HashObject. The show/hide button builds its own local param_i with ifShow in it, passes that to the pager once, and forgets it. Nothing on the page remembers which filter is in force, so the disable path has nothing meaningful to send.

Take a user who has asked to see disabled rules, so the last query carried ifShow = 1, and who then disables a rule with id "7". Today the service receives status 1, and after the success message is closed the pager is refreshed with a set that has no ifShow key. The pager probably falls back to whatever the server does without that key, while the button's caption still describes the earlier choice. With the new behaviour the same refresh carries ifShow = 1, and the caption and the query agree.

The enable and set-default handlers call Form.Grid.Pager.Refresh() with no arguments. That probably repeats the pager's last query, which would be fine after a toggle but would also repeat the empty query that a disable has just left behind. I prefer not to let correctness depend on which operation ran before, so all three operations go through one small method, refreshRules, that always passes the remembered filter.

The smallest place to remember the filter is the field that already exists. The param field is what btnStop hands to the pager, and it only lacks content. When the toggle runs, it assigns its freshly built param_i to param and then refreshes. I considered a separate boolean for the shown or hidden state, but the caption already serves as the toggle state, and a second flag would need a starting value that matches the caption set in the form's markup. Keeping the query parameters themselves avoids that guess.

Before the toggle is used for the first time, param stays empty. Disabling a rule in that state refreshes with an empty set exactly as it does now. I deliberately do not seed ifShow = 0, because the page has not sent that value at that point, and whether the server treats a missing key and a zero alike would have to be checked first.

One consequence deserves a check by hand. Passing a parameter set to Refresh may send the pager back to its first page, whereas the argument-free call may stay on the current one. The disable path and the toggle already pass a set, so they are unaffected, but enable and set-default could move if the pager works that way. I accept that in exchange for a filter that is always stated explicitly.

The third weakness is the selection test. All three handlers compare the selected row with null only. If the grid hands back a row object with no fields, which is probably possible when the list has no rows, the handlers carry on and draw conclusions from values that are absent. In btnStart, a row with Count 0 most likely reads deleted as 0, so the user is told that the current rule is already enabled, although there is no rule at all.

The new getSelectedRule method returns null both for a null selection and for a row whose Count is 0, after showing the message the handlers already use for a missing selection. For that same empty row, enable now says that the rule is empty and nothing needs setting, and stops there. For a normal row with deleted = 1 it returns the row, and the handler goes on to the confirmation as before. Having the method show the message itself also removes three copies of one string.

Enable and disable then differ only in their status checks, the status value and three texts. I move the shared sequence of confirmation, service call, result message and refresh into changeRuleStatus. Simply copying the confirmation wrapper into btnStop would work too, but the two handlers have already drifted apart while holding near-identical copies of this sequence, and a shared path keeps them from doing so again. The enable question and the success and failure texts for both operations are carried over word for word; only the question for disabling is new.

I leave set-default with its own service call. It uses setDefaultRule rather than setRuleStatus, and it refreshes before showing its success message, where the status operations refresh once the message is closed. Folding it into the same method would need a delegate parameter and would change that order for no benefit to the user. It only needs the shared selection check and the shared refresh.

The rule about an empty id is kept as it is. Today a row whose id is an empty string passes the earlier checks in btnStart or btnStop and then ends without a message or a service call. That guard moves to the top of changeRuleStatus, ahead of the confirmation, so the user is not asked about something that will not happen. The status checks stay in the handlers in their present order, so a default rule is still refused for disabling before its deleted flag is looked at.

The handler names and signatures must not move, because BarCodeForm attaches btnSetDefault, btnStart, btnStop and btnShowStop to the button clicks by those names. The new methods are private, so nothing else can come to rely on them. The comments that describe the disable path as unconfirmed, the field as an empty set and the refresh as receiving only a one-off set would become false, so they are reworded along with the file's opening summary.

Tests should pin down the parameters the pager receives: ifShow = 1 after showing disabled rules and then disabling one, ifShow = 0 after switching back and doing the same, and no ifShow key when the toggle has never been used. They should also confirm that declining the disable question leaves setRuleStatus uncalled, that accepting it sends status 1, and that an empty row yields the empty-rule message from all three handlers with no service call. A failed service result should still show the failure text and trigger no refresh.

@@ -1,9 +1,10 @@
 /*
  * Manages a paged grid of barcode rules. Adding and editing open modal sub-actions, then hand the
  * grid to doClosedRefreshPage. Set-default, enable and disable check the selected row's deleted,
- * isdefault and isprint flags before calling the service and refreshing the pager. A toggle button
- * switches the query between showing and hiding disabled rules, using its own caption as the
- * toggle state. Row rendering colours disabled and default rows, and export and print rights come
+ * isdefault and isprint flags, ask for confirmation, then call the service and refresh the pager
+ * with the filter in use. A toggle button switches that filter between showing and hiding disabled
+ * rules, using its own caption as the toggle state.
+ * Row rendering colours disabled and default rows, and export and print rights come
  * from Limit flags.
  */
 using Galbenia.Windows.Common;
@@ -30,7 +31,9 @@
         /// </summary>
         private IHashObject oldData;
         /// <summary>
-        /// An empty parameter set passed to the pager refresh after a rule is disabled.
+        /// The filter passed to the pager after a rule is set as default, enabled or disabled. It
+        /// is empty until btnShowStop is first used; from then on it holds only ifShow, 1 to show
+        /// disabled rules and 0 to hide them.
         /// </summary>
         private IHashObject param = new HashObject();
         public override void Initialize()
@@ -131,13 +134,12 @@
         /// <param name="e"></param>
         public void btnSetDefault(object sender, EventArgs e)
         {
-            // Checks run in order: no selection, disabled (deleted = 1), not printable (isprint =
-            // 0), already default (isdefault = 1). The first one that matches shows its message
-            // and stops.
-            var data = this.Form.Grid.SelectedRowData;
+            // Checks run in order: no selection or an empty row, disabled (deleted = 1), not
+            // printable (isprint = 0), already default (isdefault = 1). The first one that matches
+            // shows its message and stops.
+            var data = getSelectedRule();
             if (data == null)
             {
-                MessageBox.Show("当前'条码规则'为空，无需设置！");
                 return;
             }
             if (data.GetValue<int>("deleted") == 1)
@@ -168,7 +170,7 @@
                     {
                         if (result)
                         {
-                            Form.Grid.Pager.Refresh();
+                            refreshRules();
                             MessageBox.Show("条码规则设置成功！");
                         }
                         else
@@ -188,11 +190,10 @@
         public void btnStart(object sender, EventArgs e)
         {
             // A rule can be enabled only when deleted is not 0. This method passes 0 to
-            // setRuleStatus and btnStop passes 1, matching the deleted values the checks read.
-            var data = this.Form.Grid.SelectedRowData;
+            // changeRuleStatus and btnStop passes 1, matching the deleted values the checks read.
+            var data = getSelectedRule();
             if (data == null)
             {
-                MessageBox.Show("当前'条码规则'为空，无需设置！");
                 return;
             }
             if (data.GetValue<int>("deleted") == 0)
@@ -200,29 +201,7 @@
                 MessageBox.Show("当前条码规则为'启用'状态！");
                 return;
             }
-            if (!string.IsNullOrEmpty(data["id"].ToString()))
-            {
-                var msg = "是否启用当前条码规则？";
-                MessageBoxConfirm.ConfirmOk(msg, delegate()
-                {
-                    Service.setRuleStatus(data, 0, delegate(bool result)
-                    {
-                        if (result)
-                        {
-                            // Here the pager refreshes only after the user closes the success
-                            // message.
-                            MessageBox.Show("当前条码规则已启用！", delegate()
-                            {
-                                Form.Grid.Pager.Refresh();
-                            });
-                        }
-                        else
-                        {
-                            MessageBox.Show("当前条码规则启用失败！");
-                        }
-                    });
-                });
-            }
+            changeRuleStatus(data, 0, "是否启用当前条码规则？", "当前条码规则已启用！", "当前条码规则启用失败！");
         }
 
         /// <summary>
@@ -232,12 +211,11 @@
         /// <param name="e"></param>
         public void btnStop(object sender, EventArgs e)
         {
-            // A default rule cannot be disabled, and unlike btnStart this path calls the service
-            // without asking for confirmation.
-            var data = Form.Grid.SelectedRowData;
+            // A default rule cannot be disabled. As in btnStart, the user confirms before the
+            // service is called.
+            var data = getSelectedRule();
             if (data == null)
             {
-                MessageBox.Show("当前'条码规则'为空，无需设置！");
                 return;
             }
             if (data.GetValue<int>("isdefault") == 1)
@@ -250,25 +228,7 @@
                 MessageBox.Show("当前条码规则为'停用'状态！");
                 return;
             }
-            if (!string.IsNullOrEmpty(data["id"].ToString()))
-            {
-                Service.setRuleStatus(data, 1, delegate(bool result)
-                {
-                    if (result)
-                    {
-                        MessageBox.Show("当前条码规则停用成功！", delegate()
-                        {
-                            // Refreshes the grid looked up by name, passing the empty param field,
-                            // while btnStart refreshes Form.Grid with no arguments.
-                            Form.GetControl<DataGrid>("Grid").Pager.Refresh(param);
-                        });
-                    }
-                    else
-                    {
-                        MessageBox.Show("当前条码规则停用失败！");
-                    }
-                });
-            }
+            changeRuleStatus(data, 1, "是否停用当前条码规则？", "当前条码规则停用成功！", "当前条码规则停用失败！");
         }
 
         /// <summary>
@@ -292,8 +252,69 @@
                 param_i["ifShow"] = 0;
                 Form.GetControl<Button>("btnShowStop").Text = "显示停用";
             }
-            // The refresh gets a new parameter set holding only ifShow.
-            Form.GetControl<DataGrid>("Grid").Pager.Refresh(param_i);
+            // The new set, holding only ifShow, replaces the remembered filter, so the refreshes
+            // after later rule operations keep the user's choice.
+            param = param_i;
+            refreshRules();
+        }
+
+        /// <summary>
+        /// 取得当前选中的条码规则，没有选中规则时提示并返回null
+        /// </summary>
+        /// <returns></returns>
+        private IHashObject getSelectedRule()
+        {
+            var data = Form.Grid.SelectedRowData;
+            // A row without any fields is no rule, so it is treated like no selection.
+            if (data == null || data.Count == 0)
+            {
+                MessageBox.Show("当前'条码规则'为空，无需设置！");
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 确认后修改条码规则的启用/停用状态
+        /// </summary>
+        /// <param name="data">条码规则</param>
+        /// <param name="status">0启用，1停用</param>
+        /// <param name="question">确认提示</param>
+        /// <param name="success">成功提示</param>
+        /// <param name="failure">失败提示</param>
+        private void changeRuleStatus(IHashObject data, int status, string question, string success, string failure)
+        {
+            // With an empty id the method ends without any message.
+            if (string.IsNullOrEmpty(data["id"].ToString()))
+            {
+                return;
+            }
+            MessageBoxConfirm.ConfirmOk(question, delegate()
+            {
+                Service.setRuleStatus(data, status, delegate(bool result)
+                {
+                    if (result)
+                    {
+                        // The pager refreshes only after the user closes the success message.
+                        MessageBox.Show(success, delegate()
+                        {
+                            refreshRules();
+                        });
+                    }
+                    else
+                    {
+                        MessageBox.Show(failure);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// 按当前的显示/不显示停用条件刷新grid
+        /// </summary>
+        private void refreshRules()
+        {
+            Form.GetControl<DataGrid>("Grid").Pager.Refresh(param);
         }
 
         /// <summary>
